The distances this enemy keeps from the player are hard-coded: 25 to 90 units ahead on z, and about 5 units to the side and above or below. A designer who wants one enemy to hang back or fly wider has to change the script, which changes every enemy using it. Make the near and far z limits and the x and y holding distances tunable per enemy in the inspector. A larger holding distance must actually be reachable. The inspector should not keep negative distances or a far limit below the near one. Untouched enemies must behave exactly as today.

The three helpers that steer the offset all compare against literals. KCach_z raises ememyPos.z by 1 when the z gap is 25 or less and lowers it by 0.2 when the gap is 90 or more. giuKcChieuY and giuKcChieuX do the same kind of thing on their axes with a gap of 5, a rest band that ends at 5.5, and a stop on the offset at 6 or -6. The class already exposes values such as rightLeft as public fields, so the holding distances are an odd thing to keep out of reach.

The need is therefore plain tuning per instance. Two enemies carrying this component cannot hold different distances today, however their fields are filled in. I want four public floats: a near and a far z limit, kcZGan and kcZXa, and one holding distance per side axis, kcGiuX and kcGiuY. Their initial values are 25, 90, 5 and 5. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes come up with today's numbers.

The trap is the stop at 6. It is not an independent setting; it sits one unit beyond the gap of 5 so the offset can carry the enemy to its place without winding up forever. If I exposed only the gap and someone set it to 9, the offset would stop climbing once it reached 6, and with a still player and no wobble the enemy would come to rest near 6 units and never get to 9. So the stop has to follow the distance, as the holding distance plus one.

The upper edge of the rest band has the same dependency. A fixed 5.5 would fall below a holding distance of 9, and the band would disappear. I derive it as the holding distance plus 0.5. I keep the 0.5 and the 1 as private constants, vungNghi and duOffset, rather than as further inspector fields: they describe how the helpers settle, not where the enemy should be, and exposing them would let someone recreate the unreachable distance by hand.

Take the y axis with Swich_Yai off, a gap of 7 and an offset of 6. At present 7 is above 5.5, so the offset drops by 0.2 to 5.8. With kcGiuY left at 5 the comparisons still work out to 5, 6 and 5.5, and the result is again 5.8. With kcGiuY at 9, the gap of 7 is under 9, the offset of 6 is below the stop of 10, and the offset rises to 6.5, so the enemy keeps moving out towards its wider position.

On z, a gap of 30 lies between 25 and 90 today and nothing changes. With kcZGan at 40, that same gap counts as too close and ememyPos.z goes up by 1 each frame until the gap passes 40. A gap of 20 under the default limits still adds 1, as now.

The comparisons are not uniform, and I leave them that way. On y the closing test is strict, so a gap of exactly 5 above the player pushes nothing; on x it is inclusive, so exactly 5 still pushes by 0.5. Tidying that up would alter how untouched enemies move, which is precisely what must not happen. The derived values are safe here too: 5.5 and 6 are exactly representable as floats, so 5 plus 0.5 and 5 plus 1 land on the same thresholds. The step sizes stay as they are.

Once these numbers can be typed in, bad ones can be too. A negative side distance makes no sense to the helpers: the inner checks on the sign of the gap would then pull against the outer ones, and the enemy would hover near the player's own position instead of holding a side. A far z limit below the near one would leave no gap at which the offset rests. An OnValidate method can raise negatives to zero and lift the far limit to at least the near one. Unity calls it in the editor, so values assigned from script at run time are not corrected; I accept that, since the inspector is where the tuning happens.

I considered a single shared distance for x and y, because both are 5 today. I prefer two, since the axes are already handled by separate methods with separate side switches, and a wide but level enemy is an obvious thing to want. The comments that quote 25, 90, 5 and 6 have to speak in terms of the fields, or they become wrong for any tuned enemy.

The boss tests refer to ai_12Ham by type and set tocDoFollowZ to 2, and neither is affected. A useful test would pin the defaults at gaps just either side of 5, 5.5, 25 and 90. It would then set a side distance of 9 and check that the offset keeps growing past 6 and stops once it reaches 10, on both sides of the player.

@@ -28,6 +28,26 @@
     private int radomX;
     private int radomY;
     private int radomZ;
+    // Distances to hold from the player: the near and far limits on z, and the gap kept to one
+    // side on x and on y.
+    public float kcZGan = 25f;
+    public float kcZXa = 90f;
+    public float kcGiuX = 5f;
+    public float kcGiuY = 5f;
+    // Width of the band beyond kcGiuX or kcGiuY in which the offset is left alone.
+    private const float vungNghi = 0.5f;
+    // How far past kcGiuX or kcGiuY the offset may grow while closing.
+    private const float duOffset = 1f;
+
+    // Unity calls this in the editor when a value changes. The helpers below expect distances of
+    // zero or more and a far limit that is not under the near one.
+    void OnValidate()
+    {
+        kcZGan = Mathf.Max(0f, kcZGan);
+        kcZXa = Mathf.Max(kcZGan, kcZXa);
+        kcGiuX = Mathf.Max(0f, kcGiuX);
+        kcGiuY = Mathf.Max(0f, kcGiuY);
+    }
 
     void Start()
     {
@@ -88,39 +108,39 @@
 
     }
     /// <summary>
-    /// Keeps the enemy 25 to 90 units ahead of the player on z. Too close pushes the offset 1 per
+    /// Keeps the enemy kcZGan to kcZXa units ahead of the player on z. Too close pushes the offset 1 per
     /// frame; too far pulls it back 0.2 per frame.
     /// </summary>
     private void KCach_z()
     {
         khoanCachZ = transform.position.z - target.transform.position.z;
-        if (khoanCachZ <= 25)
+        if (khoanCachZ <= kcZGan)
         {
             ememyPos.z += 1f;
         }
-        else if (khoanCachZ >= 90)
+        else if (khoanCachZ >= kcZXa)
         {
             ememyPos.z -= 0.2f;
         }
     }
     private void giuKcChieuY()
     {       
-        // With Swich_Yai set, the enemy settles 5 to 5.5 units below the player; otherwise it
-        // settles 5 to 5.5 above. The offset stops at -6 or 6 in the closing direction. For
-        // example, with player y 10, enemy y 13 and Swich_Yai off, the gap of 3 is under 5, so
-        // offset.y rises 0.5.
+        // With Swich_Yai set, the enemy settles kcGiuY to kcGiuY + vungNghi units below the
+        // player; otherwise it settles as far above. The offset stops at kcGiuY + duOffset either
+        // way in the closing direction. For example, with kcGiuY 5, player y 10, enemy y 13 and
+        // Swich_Yai off, the gap of 3 is under 5, so offset.y rises 0.5.
         khoanCachY = transform.position.y - target.transform.position.y;
         if (Swich_Yai == true)
         {
-            if(khoanCachY > -5f)
-            {
-                if (ememyPos.y <= -6)
+            if(khoanCachY > -kcGiuY)
+            {
+                if (ememyPos.y <= -(kcGiuY + duOffset))
                 {
                     return;
                 }
                 ememyPos.y -= 0.5f;
             }
-            else if(khoanCachY < -5.5f)
+            else if(khoanCachY < -(kcGiuY + vungNghi))
             {
                 if (khoanCachY < 0)
                 {
@@ -134,15 +154,15 @@
         }
         else
         {
-            if (khoanCachY < 5f)
-            {
-                if (ememyPos.y >= 6)
+            if (khoanCachY < kcGiuY)
+            {
+                if (ememyPos.y >= kcGiuY + duOffset)
                 {
                     return;
                 }
                 ememyPos.y += 0.5f;
             }
-            else if (khoanCachY > 5.5f)
+            else if (khoanCachY > kcGiuY + vungNghi)
             {
                 if (khoanCachY > 0)
                 {
@@ -158,20 +178,20 @@
     }
     private void giuKcChieuX()
     {
-        // Applies the same scheme on x. Swich_Xai holds the enemy 5 to 5.5 units at lower x than
-        // the player, otherwise at higher x, with the offset stopping at -6 or 6 while closing.
+        // Applies the same scheme on x with kcGiuX. Swich_Xai holds the enemy at lower x than the
+        // player, otherwise at higher x, with the offset stopping at kcGiuX + duOffset either way.
         khoanCachX = transform.position.x - target.transform.position.x;
         if (Swich_Xai == true)
         {
-            if (khoanCachX >=  -5f)
-            {
-                if (ememyPos.x <= -6)
+            if (khoanCachX >= -kcGiuX)
+            {
+                if (ememyPos.x <= -(kcGiuX + duOffset))
                 {
                     return;
                 }
                 ememyPos.x -= 0.5f;
             }
-            else if(khoanCachX <= -5.5f)
+            else if(khoanCachX <= -(kcGiuX + vungNghi))
             {
                 if (khoanCachX < 0)
                 {
@@ -185,15 +205,15 @@
         }
         else
         {            
-            if (khoanCachX <= 5)
-            {
-                if (ememyPos.x >= 6)
+            if (khoanCachX <= kcGiuX)
+            {
+                if (ememyPos.x >= kcGiuX + duOffset)
                 {
                     return;
                 }
                 ememyPos.x += 0.5f;
             }
-            else if( khoanCachX >= 5.5f)
+            else if( khoanCachX >= kcGiuX + vungNghi)
             {
                 if (khoanCachX > 0)
                 {
